The drug catalogue can only be narrowed by text search and prescription class. Staff who want to see one drug group, or find what is running out, must read the whole table. A drug that has fallen below its own minimum stock looks the same as a well-stocked one, because only zero stock is coloured.

Let users also filter by drug group and by stock level, in combination with the existing search and class filter. Make low stock stand out in the stock column, and show how many drugs match, with their low, out-of-stock and value totals. The overview tiles should keep describing the whole catalogue.

The page has two ways to narrow the list today: the text typed into the search box and the class label kept in _classFilter. Rebuild applies both to the cached _drugs list. The search looks at name, generic name, registration number and barcode, so typing the name of a drug group finds nothing unless the same words happen to occur in one of those four fields. There is no way at all to ask for drugs that are running out.

The stock column has the related weakness. It paints the quantity with UI.Danger when StockOnHand is zero or less and with UI.Ink otherwise. A drug with 12 on hand and a minimum of 20 therefore looks exactly like one with 500 on hand. The list item carries a MinStock value, which is probably what the manager enters in the edit form, yet this column never compares against it.

Both missing filters can be answered from data the page already holds. DrugListItem has CategoryName, MinStock and StockOnHand, so I do not need a new request or a new server parameter. I keep to the existing pattern: a field holds the selected label, a combo writes it and calls Rebuild, and Rebuild refilters the cached list. Asking the server for a filtered list would give up the instant response the page has now, and the tiles would lose the full list they count from.

I also consider simply adding the category name to the text search. That is a one-line change, but it mixes two questions: a group name would also match drugs whose names contain the same words, and the user would have to know how each group is spelled. A combo filled from the groups in use shows what exists and selects it exactly. The stock question cannot be put as text in any case.

Each drug needs one group label. CategoryLabel trims CategoryName and falls back to a "Chưa phân nhóm" label when nothing is left, so drugs without a group stay reachable and can be tidied up. The options are the distinct labels of the whole cached list, sorted by name, with the ungrouped label last and the show-everything label first. If every drug has a group, the ungrouped option does not appear.

Groups look like free text, so the same group probably turns up with different capitals. I compare labels with OrdinalIgnoreCase both when collecting the options and when filtering, which makes "Tim mạch" and "tim mạch" one entry that selects both. I stop at case and outer spaces. Dropping accents could merge two different Vietnamese words, and showing two similar groups is a smaller fault than silently joining two unrelated ones.

The selected group can vanish between two builds of the page, for example when the last drug in it is deleted or moved to another group. If the old label stayed in the field, the combo would have no such item to show while Rebuild still filtered on it, and the table would be empty for no visible reason. So Build looks the stored label up in the fresh options and falls back to all groups when it is gone. The same lookup adopts the current spelling when only the capitals differ.

For stock I want every drug in exactly one level, so that the choices do not overlap and their counts add up. Zero or less is out of stock, the bound the column already uses for red. Above zero but strictly below MinStock is low. Everything else is sufficient. A drug sitting exactly at its minimum still meets it, so 20 on hand with a minimum of 20 is not low. Whether another screen of the program treats equality as low still has to be checked.

A minimum of zero needs no special case. Any quantity below zero is already caught as out of stock, and no positive quantity is less than zero, so such a drug can never be called low. That is the right result for drugs where nobody has set a minimum, because marking them all would make the new colour meaningless.

Take three drugs: A with 12 on hand, minimum 20 and group "Tim mạch"; B with 0 on hand, minimum 10 and group "tim mạch"; C with 50 on hand, minimum 0 and no group. With the class filter at "Tất cả" and no search text, the present code lists all three, A and C in ink and B in red, and offers no means of separating them. With the new code A turns to the warning colour while B and C keep theirs. Choosing the group keeps A and B, and adding the low-stock level leaves only A.

With four conditions at work, the user needs to know how much is being hidden. The tiles cannot say so, since they are deliberately computed from the whole of _drugs. I leave them that way and put one muted line between the tiles and the table. It gives matches out of the total, the low and out-of-stock counts among the matches, and their stock value by the same StockOnHand times AverageCost sum as the value tile. For the example narrowed to A, the line reports 1 of 3 drugs, 1 low and 0 out.

That line has to follow each filter change, so Rebuild writes it next to Host.Content. I give it its own ContentControl, created afresh in every Build, because a control still attached to an earlier layout cannot be placed in a new one. It is written in the empty case too, where it shows zero matches beside the existing placeholder. The comments that speak of a single class filter, and of Rebuild touching only Host, have to be corrected along with this.

Nothing changes for whoever opens the page. The page factory builds it for "p-drugs" with just the session, and the constructor keeps that shape. Both new filters start at their show-everything labels, so the first display lists the same drugs in the same order as now. What differs at that point is the second row of filters, the summary line and the warning colour on low quantities.

A test should pin the stock boundaries first: with a minimum of 20, quantities of -1, 0, 12, 20 and 21 should give out, out, low, sufficient and sufficient, and a quantity of 1 with a minimum of zero should be sufficient. For groups, it should check that spellings differing in case share one option, that blank names fall under the ungrouped label, and that a selection whose group has disappeared returns to all groups. Finally, combining class, group, stock level and search should yield only drugs that pass all four.

@@ -1,8 +1,9 @@
 /*
  * Shows the pharmacy drug catalogue as a filterable table with summary tiles, and opens add/edit
  * and delete dialogs for managers. FetchAsync loads the drug list and reference data into fields,
- * and Build lays out the search box, class filter and tiles. Every change to the search or class
- * filter calls Rebuild, which refilters the cached list into Host without refetching. EditAsync
+ * and Build lays out the search box, the class, category and stock filters, the tiles and a line
+ * summing up the matches. Every change to the search or a filter calls Rebuild, which refilters
+ * the cached list into Host and rewrites that line without refetching. EditAsync
  * builds a form with a dynamic list of sale-unit rows; its CommitAsync validates them and sends
  * one save request, after which the page refreshes.
  */
@@ -34,6 +35,26 @@
     /// </summary>
     private string _classFilter = "Tất cả";
 
+    private const string AllCategories = "Tất cả nhóm";
+    private const string NoCategory = "Chưa phân nhóm";
+    private const string AllStock = "Mọi mức tồn";
+    private const string StockOk = "Còn đủ hàng";
+    private const string StockLow = "Sắp hết hàng";
+    private const string StockOut = "Hết hàng";
+
+    /// <summary>
+    /// Selected category label: AllCategories, NoCategory or a category name found in _drugs.
+    /// </summary>
+    private string _categoryFilter = AllCategories;
+    /// <summary>
+    /// Selected stock label: AllStock or one of the levels returned by StockLevel.
+    /// </summary>
+    private string _stockFilter = AllStock;
+    /// <summary>
+    /// Holds the line that sums up the matching drugs; Build creates it and Rebuild fills it.
+    /// </summary>
+    private ContentControl _summary = new();
+
     public PharmacyDrugsPage(SessionService s) : base(s) { }
     protected override string PageTitle => "Danh mục thuốc";
     protected override string PageSubtitle => "Hoạt chất, hàm lượng, số đăng ký và phân loại kê đơn";
@@ -58,8 +79,20 @@
         var classFilter = UI.Combo(new[] { "Tất cả", "Không kê đơn (OTC)", "Kê đơn (Rx)", "Kiểm soát đặc biệt" },
             _classFilter, 220, v => { _classFilter = v ?? "Tất cả"; Rebuild(); });
 
-        // Tiles are computed once from the whole cached list, so they ignore the search and class
-        // filter; Rebuild replaces only Host's content and leaves these values as they are.
+        // The selected category may have disappeared since the last build, in which case the filter
+        // falls back to all categories instead of hiding every drug.
+        var categories = CategoryOptions();
+        _categoryFilter = categories.FirstOrDefault(c => string.Equals(c, _categoryFilter, StringComparison.OrdinalIgnoreCase))
+            ?? AllCategories;
+        var categoryFilter = UI.Combo(categories, _categoryFilter, 220,
+            v => { _categoryFilter = v ?? AllCategories; Rebuild(); });
+        var stockFilter = UI.Combo(new[] { AllStock, StockOk, StockLow, StockOut }, _stockFilter, 220,
+            v => { _stockFilter = v ?? AllStock; Rebuild(); });
+        _summary = new ContentControl();
+
+        // Tiles are computed once from the whole cached list, so they ignore the search and the
+        // filters; Rebuild replaces only the contents of Host and _summary and leaves these values
+        // as they are.
         var kpis = UI.Row(20,
            UI.StatTile("Tổng danh mục", Fmt.Number(_drugs.Count)),
             UI.StatTile("Thuốc kê đơn", Fmt.Number(_drugs.Count(d => d.IsRx)), null, UI.Warning),
@@ -70,14 +103,56 @@
         // first display.
         Rebuild();
         return UI.Scroll(UI.Col(16,
-            UI.Card(UI.FormRow(UI.Field("Tìm kiếm", search), UI.Field("Phân loại", classFilter)), 14),
+            UI.Card(UI.Col(12,
+                UI.FormRow(UI.Field("Tìm kiếm", search), UI.Field("Phân loại", classFilter)),
+                UI.FormRow(UI.Field("Nhóm thuốc", categoryFilter), UI.Field("Mức tồn", stockFilter))), 14),
             kpis,
+            _summary,
             Host), 20);
     }
 
+    /// <summary>
+    /// The label a drug is filtered under: its trimmed category name, or NoCategory if it is blank.
+    /// </summary>
+    private static string CategoryLabel(DrugListItem d)
+    {
+        var name = (d.CategoryName ?? "").Trim();
+        return name.Length > 0 ? name : NoCategory;
+    }
+
+    /// <summary>
+    /// Puts every drug into exactly one level. A drug at its minimum still has enough, and one with
+    /// a minimum of zero is never low.
+    /// </summary>
+    private static string StockLevel(DrugListItem d)
+    {
+        if (d.StockOnHand <= 0) return StockOut;
+        return d.StockOnHand < d.MinStock ? StockLow : StockOk;
+    }
+
+    private string[] CategoryOptions()
+    {
+        // Spellings that differ only in case share one option; drugs without a category come last.
+        var names = _drugs
+            .Select(CategoryLabel)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c == NoCategory)
+            .ThenBy(c => c, StringComparer.CurrentCultureIgnoreCase);
+        return new[] { AllCategories }.Concat(names).ToArray();
+    }
+
+    private static string SummaryText(List<DrugListItem> rows, int total)
+    {
+        var low = rows.Count(d => StockLevel(d) == StockLow);
+        var empty = rows.Count(d => StockLevel(d) == StockOut);
+        var value = rows.Sum(d => d.StockOnHand * d.AverageCost);
+        return $"Hiển thị {Fmt.Number(rows.Count)} / {Fmt.Number(total)} thuốc · sắp hết {Fmt.Number(low)}"
+             + $" · hết hàng {Fmt.Number(empty)} · giá trị tồn {Fmt.Money(value)}";
+    }
+
     private void Rebuild()
     {
-        // The class filter and the text search must both pass; a drug passes the search if its
+        // All three filters and the text search must pass; a drug passes the search if its
         // name, generic name, registration number or barcode matches. Example: choosing "Kê đơn
         // (Rx)" keeps only drugs whose DrugClass is "rx", and any other label, including "Tất cả",
         // keeps every class.
@@ -89,10 +164,14 @@
                 "Kiểm soát đặc biệt" => d.DrugInfo.DrugClass == "controlled",
                 _ => true,
             })
+            .Where(d => _categoryFilter == AllCategories
+                     || string.Equals(CategoryLabel(d), _categoryFilter, StringComparison.OrdinalIgnoreCase))
+            .Where(d => _stockFilter == AllStock || StockLevel(d) == _stockFilter)
             .Where(d => Fmt.Match(d.Name, _search) || Fmt.Match(d.DrugInfo.GenericName, _search)
                      || Fmt.Match(d.DrugInfo.RegistrationNo, _search) || Fmt.Match(d.Barcode, _search))
             .ToList();
 
+        _summary.Content = UI.Wrap(SummaryText(rows, _drugs.Count), 12, UI.InkMuted);
         Host.Content = rows.Count == 0
             ? UI.Empty("Không có thuốc phù hợp", "Đổi bộ lọc hoặc thêm thuốc mới.", "medbag")
             : UI.Table(rows,
@@ -106,7 +185,8 @@
                              d.DrugInfo.DrugClass switch { "rx" => UI.WarningSoft, "controlled" => UI.DangerSoft, _ => UI.SuccessSoft },
                              d.DrugInfo.DrugClass switch { "rx" => UI.Warning, "controlled" => UI.Danger, _ => UI.Success }), 130),
                 UI.MoneyColumn<DrugListItem>("Giá bán", d => d.SalePrice, 130, UI.Brand),
-                UI.TemplateColumn<DrugListItem>("Tồn", d => UI.Text(Fmt.Qty(d.StockOnHand), 12, FontWeight.SemiBold, d.StockOnHand <= 0 ? UI.Danger : UI.Ink), 100),
+                UI.TemplateColumn<DrugListItem>("Tồn", d => UI.Text(Fmt.Qty(d.StockOnHand), 12, FontWeight.SemiBold,
+                    StockLevel(d) switch { StockOut => UI.Danger, StockLow => UI.Warning, _ => UI.Ink }), 100),
                 UI.TemplateColumn<DrugListItem>("Số lô", d => UI.Text(d.BatchCount.ToString(), 12), 80),
                 UI.TemplateColumn<DrugListItem>("", d => UI.Row(4,
                     UI.ButtonIf(Session.CanManage, "Sửa", () => _ = EditAsync(d), "link"),
